The schematic form says nothing when something goes wrong. If it gets no graphic files it stays empty, if it gets more files than it has page buttons the extra ones are unreachable, and a graphic that is missing, fails to load or is too big for its space leaves no hint of which schematic or file was involved. Pressing page 3 when only two files exist is ignored silently. Please have the form report these cases, and which page it shows, in the .NET trace output, without flooding it on repaints. What appears on screen and which exceptions occur must stay the same.

The form takes a caption and an array of graphic file names, and OnPaint loads the current one with App.Images.GetImage and draws it centred. Every way this can go wrong is quiet or anonymous. With a null or empty array the condition in OnPaint is false and nothing is drawn. With a bad name the failure surfaces from inside painting, where nothing records which file was being asked for.

The caption is the natural key for any message, because the title bar cannot help: the constructor sets Text to App.Title. The solver base control passes its own Name as the caption along with its SchematicFiles, so keeping that string tells a maintainer exactly which solver has the wrong list. I store it in schematicName and put it at the front of every message.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and distinguishes information, warning and error. A message box would be wrong in a paint handler, since closing it can trigger another paint. An assertion would also be wrong, because it can interrupt a user or a test run over what is only a content mistake.

The list itself can be judged once, in the constructor, right after fileNames is assigned. An empty or null list gets a warning that the form stays empty. There are three page buttons, so a list of four or more gets a warning that only the first three can be shown. With five names, the present code accepts them and never mentions that the last two have no button; the new code says that 5 files are given and only the first 3 can be shown. I do not add buttons, since that is a layout change and not diagnostics.

Loading needs two checks, because I do not know from here whether GetImage throws or returns null for an unknown name, and that still has to be checked. If it throws, I trace the caption, page, file name and exception message and rethrow with a bare throw, so the same exception leaves OnPaint with its stack intact. If it returns null, I trace an error and let the draw call fail on img.Width exactly as it does now. Swallowing either would turn a visible fault into a blank page, which is a different behaviour from today's.

Size is the subtler case. The drawing position is computed from 240 and 270, so an image of 300 by 200 is placed at x = -30 and y = 35, and its left edge falls outside the form. Today that happens without comment. Under the new lines the position is still -30 and 35, but there is a warning that the file does not fit the 240 x 270 image area. An image of 200 by 250 goes to 20 and 10 as before and yields only the information line naming the page.

The two numbers now serve both the centring and the check, so I give them names and use them in both places; otherwise someone could alter one and leave the warning lying. The comparison is strictly greater than, so an image of exactly 240 by 270 fits and is not reported. One of 241 pixels across is reported even though integer division still puts it at x = 0, which is right, because it is one pixel wider than the area.

Painting happens whenever the window is uncovered or invalidated, so tracing on each pass would bury the useful lines. I remember the index of the page last reported, starting at -1, and report a loaded image only when the current index differs. Going from page 1 to page 2 and back gives three information lines, which is a fair record of what the user looked at, while ten repaints of one page give one. The error paths do not use this guard, since a failing load is worth recording each time it is attempted.

The third page button has its own silent case. Page buttons are created for more than one file, but the handler only acts when fileNames.Length is above 2, so with two files the click does nothing. I add an information message there and leave the existing condition alone. It is not a warning, because the list is legitimate and the user merely pressed a button with no page behind it.

A test can attach a trace listener and construct the form with null, with two names and with four, expecting an empty-form warning, no list warning and an unreachable-files warning in turn. It should also paint the same page twice and expect a single page message, and paint an oversized image and expect the warning with the drawn position unchanged. For a load that throws, it should pin down that the message carries the file name and that the same exception still comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +25,24 @@
 		private Button btnPage3;
 		private int currentImageIndex = 0;	// initial = 0
 
+		// Number of page buttons, and the area in which the graphic is centered
+		private const int PageButtonCount = 3;
+		private const int ImageAreaWidth = 240;
+		private const int ImageAreaHeight = 270;
+
+		// Caption given by the caller, identifies the schematic in trace messages
+		private string schematicName;
+		// Page last reported, so that repaints do not repeat the messages (-1 = none yet)
+		private int lastTracedIndex = -1;
+
 		public frmSchematic(string caption, string[] graphicFileNames)
 		{
 			InitializeComponent();
 			Text = App.Title;
 
 			fileNames = graphicFileNames;
+			schematicName = caption;
+			TraceFileList();
 
 			// If there are multiple files, add page selection buttons
 			if (fileNames != null && fileNames.Length > 1)
@@ -78,12 +91,57 @@
 		}
 
 
+		// Reports file lists that the form cannot show completely
+		private void TraceFileList()
+		{
+			if (fileNames == null || fileNames.Length == 0)
+				Trace.TraceWarning("Schematic '{0}': no graphic files given, the form stays empty", schematicName);
+			else if (fileNames.Length > PageButtonCount)
+				Trace.TraceWarning("Schematic '{0}': {1} graphic files given, only the first {2} can be shown",
+					schematicName, fileNames.Length, PageButtonCount);
+		}
+
+
+		// Reports a missing image, or once per page change the image that is shown
+		private void TraceImage(Image img, string imageName)
+		{
+			if (img == null)
+			{
+				Trace.TraceError("Schematic '{0}': no image for page {1}, file '{2}'",
+					schematicName, currentImageIndex + 1, imageName);
+			}
+			else if (currentImageIndex != lastTracedIndex)
+			{
+				lastTracedIndex = currentImageIndex;
+				Trace.TraceInformation("Schematic '{0}': showing page {1} of {2}, file '{3}'",
+					schematicName, currentImageIndex + 1, fileNames.Length, imageName);
+
+				if (img.Width > ImageAreaWidth || img.Height > ImageAreaHeight)
+					Trace.TraceWarning("Schematic '{0}': file '{1}' ({2} x {3}) does not fit the {4} x {5} image area",
+						schematicName, imageName, img.Width, img.Height, ImageAreaWidth, ImageAreaHeight);
+			}
+		}
+
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (fileNames != null && fileNames.Length > 0)
 			{
-				Image img = App.Images.GetImage(fileNames[currentImageIndex] + ".gif");
-				e.Graphics.DrawImage(img, (240 - img.Width) / 2, (270 - img.Height) / 2);
+				string imageName = fileNames[currentImageIndex] + ".gif";
+				Image img;
+				try
+				{
+					img = App.Images.GetImage(imageName);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Schematic '{0}': loading page {1}, file '{2}' failed: {3}",
+						schematicName, currentImageIndex + 1, imageName, ex.Message);
+					throw;
+				}
+
+				TraceImage(img, imageName);
+				e.Graphics.DrawImage(img, (ImageAreaWidth - img.Width) / 2, (ImageAreaHeight - img.Height) / 2);
 
 				base.OnPaint (e);
 			}
@@ -134,6 +192,10 @@
 
 		private void btnPage3_Click(object sender, EventArgs e)
 		{
+			if (fileNames.Length <= 2)
+				Trace.TraceInformation("Schematic '{0}': page 3 requested, but only {1} graphic files given",
+					schematicName, fileNames.Length);
+
 			if (currentImageIndex != 2 && fileNames.Length > 2)
 			{
 				currentImageIndex = 2;
